CombineMesh leaves an object out of the merged mesh only when its name contains the lowercase text "water". Users cannot choose other names to leave out. An object called "Water" is merged anyway, and whatever sits beneath a skipped object still goes in.

Let users set in the Inspector which name fragments are left out, whether case matters, and whether a skipped object takes everything below it along. Blank entries must have no effect. Objects already set up must keep exporting what they export today until someone changes these settings.

The rule for what stays out of the merge is a single condition in GetMeshFilter: if the transform's name contains "water", the method returns null, otherwise it returns the MeshFilter component. The fragment is a literal, the comparison is case-sensitive, and the comment above it says that children are still visited. All three are decisions about scene content, yet the only public setting next to them is the export tick. Anyone whose scene uses a different naming habit has to rename objects or change the script.

The limits show up with quite ordinary names. A child named "water_plane" is skipped today, while "Water_plane" goes into the merge because the capital letter defeats Contains. If "water_plane" has a child called "Ripples" with its own MeshFilter, that child is merged as well, since recGetMeshFilter recurses into every child without looking at its name. Going the other way, a rock called "underwater_rock" is dropped and nothing in the Inspector can bring it back.

I want three public fields beside export. The first is an array of fragments, excludedNames, starting as a single "water" entry. The second, excludeIgnoresCase, and the third, excludeDescendants, both start as false. With those values the rule is the present one: ordinal substring matching against "water", for the node alone. Unity keeps a field initializer when the saved component has no value for that field, so components already in scenes pick up these defaults and export the same set of meshes until somebody alters them.

A smaller step would be to lowercase the name before the existing check, or to return early for the whole subtree whenever "water" matches. Either would quietly change what existing objects export, and neither helps with other names. A tag or a marker component on each unwanted object is another route, but it means touching every such object, whereas the tool already decides by name. Keeping name fragments and exposing them is the closest extension of what is there.

Matching moves into one helper, IsExcluded, because it is now needed in two spots and they must agree. GetMeshFilter uses it to drop a single node, and the recursion uses it to decide whether to descend. The helper calls IndexOf with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and treats a result of zero or more as a match. The one-argument Contains used today is already ordinal, so the case-sensitive path gives the same answers. StringComparison lives in System, so that namespace has to be imported.

Where the subtree check goes matters. If it stood at the top of recGetMeshFilter it would also test the object that carries the component, and a holder named "water_hole" would then yield an empty list as soon as excludeDescendants was ticked. Testing each child in the loop, just before the recursive call, avoids that: the starting transform is never tested for pruning, only what lies below it. It also keeps the traversal order of the remaining filters as it is, because a pruned child simply contributes nothing.

Blank entries need care. Enlarging an array in the Inspector and clearing a row is an easy way to end up with an empty string, and IndexOf with an empty string returns 0, which would count as a match for every name. One forgotten row would empty the whole merge. The helper therefore passes over null or empty fragments. An array of length zero, or one holding only blanks, means nothing is excluded, which is the sensible reading and also the way to let "underwater_rock" in.

Taking the earlier names under the new code: with the defaults, "water_plane" is still skipped, "Ripples" is still merged and so is "Water_plane". With excludeIgnoresCase ticked, "Water_plane" is skipped too. With excludeDescendants ticked, the loop passes over "water_plane" before recursing, so "Ripples" goes with it. With the fragments set to "water" and "collider", a child named "wall_collider" is left out, which no setting allows today. The comment in GetMeshFilter about "water" and about children always being visited stops being true, so it has to be reworded, and the summary at the head of the file should mention the exclusions.

A test should build a small hierarchy and compare the collected filters. The important case is the default one, with "water_plane", "Water_plane" and a child under the former, to pin that nothing changes for existing objects. After that come each flag alone, both together, an array containing a blank row, an empty array, and a holder whose own name matches while excludeDescendants is on. The collecting methods are private, so such a test probably has to go through the combined mesh, for instance by comparing vertex counts.

@@ -3,8 +3,11 @@
  * MeshFilter and writes that mesh to an OBJ file. Ticking export makes the next Update run Combine
  * once and then clear the flag. Combine collects filters depth-first through recGetMeshFilter,
  * bakes each one's world matrix into the merge, and then hands the result to ObjExporter.
+ * Objects whose names contain one of excludedNames are left out of the merge; excludeDescendants
+ * extends that to everything below them.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -16,6 +19,23 @@
     /// Inspector trigger. Update clears it after one Combine, so each tick gives one export.
     /// </summary>
     public bool export = false;
+
+    /// <summary>
+    /// Name fragments of objects to leave out of the merge. An object is skipped when its name
+    /// contains any of them. Empty entries are ignored.
+    /// </summary>
+    public string[] excludedNames = { "water" };
+
+    /// <summary>
+    /// When true, names are matched without regard to case, so "water" also skips "Water".
+    /// </summary>
+    public bool excludeIgnoresCase = false;
+
+    /// <summary>
+    /// When true, everything below a skipped object is skipped with it. When false, only the
+    /// object itself is skipped and its children are still merged.
+    /// </summary>
+    public bool excludeDescendants = false;
 
 	void Update () 
 	{
@@ -55,7 +75,13 @@
         List<MeshFilter> m = new List<MeshFilter>();
         for (int i = 0; i < t.childCount; i++)
         {
-            List<MeshFilter> ml = recGetMeshFilter(t.GetChild(i));
+            Transform child = t.GetChild(i);
+            // Checked on the child rather than on t, so the name of the object that starts the
+            // walk never empties the whole merge.
+            if (excludeDescendants && IsExcluded(child))
+                continue;
+
+            List<MeshFilter> ml = recGetMeshFilter(child);
             foreach (MeshFilter t2 in ml)
             {
                 if (t2 != null)
@@ -76,10 +102,27 @@
 
     MeshFilter GetMeshFilter(Transform t)
     {
-        // Only this node is skipped when its name contains "water" (case-sensitive). Its children
-        // are still visited by the recursion.
-        if (t.name.Contains("water"))
+        // Only this node is skipped here. Its children are still visited by the recursion unless
+        // excludeDescendants is set.
+        if (IsExcluded(t))
             return null;
         return t.GetComponent<MeshFilter>();
     }
+
+    bool IsExcluded(Transform t)
+    {
+        StringComparison comparison = excludeIgnoresCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        foreach (string fragment in excludedNames)
+        {
+            // Every name contains the empty string, so a blank Inspector row would match them all.
+            if (string.IsNullOrEmpty(fragment))
+                continue;
+            if (t.name.IndexOf(fragment, comparison) >= 0)
+                return true;
+        }
+        return false;
+    }
 }
